The analysis duration shown after a run drops the hours. A run of one hour, two minutes and five seconds is reported as "02:05", both in the status text and in the log. Runs of an hour or more should show their full length, and shorter runs should look as they do today.

After the background review build, BuildReviewAsync stops the stopwatch and formats the elapsed time with the custom pattern mm\:ss. The catch block formats it the same way. That pattern prints only the minutes and seconds components of the TimeSpan. The existing comment already admits the consequence: a run of one hour, two minutes and five seconds also shows "02:05". LastRunDurationText feeds both StatusMessage ("Review ready in …") and the log line. So a very long analysis of a large RSAT package is reported as if it took about two minutes. That is misleading precisely when timing matters most.

I want a single private static formatter that both the success path and the failure path call, so the two can never drift apart. It keeps mm\:ss for anything under an hour. Once TotalHours reaches 1, it prefixes the whole-hour count taken from (int)TotalHours. I avoid the hh custom specifier or a days component. hh wraps at 24, and a "d." prefix would make multi-day values read oddly. The total-hours count keeps the output one unbroken clock-style figure. I prepend the hours with plain concatenation so the format string stays the same verbatim literal the file already uses.

Some example values. Today, 75 seconds gives "01:15", and it still does. 1:02:05 elapsed gives "02:05" today and "1:02:05" with the new lines. 25 hours gives "25:00:00" rather than wrapping. The boundary is inclusive: exactly 60 minutes reports "1:00:00", and 59:59 stays "59:59". Sub-hour output is unchanged character for character. Any test that asserts on "Review ready in 00:…" for a quick run therefore keeps passing. Probably nothing parses LastRunDurationText back into a TimeSpan, since it is only interpolated into messages, but that is worth a quick check.

The comment above the success-path assignment describes exactly the behaviour being fixed, so it has to be rewritten to state the new rule. A unit test for the formatter should cover the boundaries: 59:59, exactly one hour, and a value above 24 hours. It should also confirm that the failure path reports the same format as the success path.

@@ -23,6 +23,15 @@
 public sealed partial class MigrationWorkbenchService
 {
     /// <summary>
+    /// Formats a run duration as minutes and seconds, and puts the total hours in front once the
+    /// run reaches one hour, so a long run is not reported as if it were short.
+    /// </summary>
+    private static string FormatRunDuration(TimeSpan elapsed) =>
+        elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:" + elapsed.ToString(@"mm\:ss")
+            : elapsed.ToString(@"mm\:ss");
+
+    /// <summary>
     /// Returns once the run has finished or failed; failures are reported through ErrorMessage,
     /// ExceptionDetails, StatusMessage and the log rather than rethrown, so callers never see an
     /// exception from the analysis itself.
@@ -112,9 +121,10 @@
             InitializeReviewHistory();
 
             stopwatch.Stop();
-            // The format shows only the minutes and seconds components: 75 seconds becomes
-            // "01:15", and a run of one hour, two minutes and five seconds also shows "02:05".
-            LastRunDurationText = stopwatch.Elapsed.ToString(@"mm\:ss");
+            // Durations under an hour show minutes and seconds, so 75 seconds becomes "01:15";
+            // from one hour on the total hours lead, so one hour, two minutes and five seconds
+            // shows "1:02:05" instead of "02:05".
+            LastRunDurationText = FormatRunDuration(stopwatch.Elapsed);
             StatusMessage = $"Review ready in {LastRunDurationText}";
             CurrentWorkflowStage = ReviewWorkflowStage.Review;
             HasLoadedReviewSession = false;
@@ -127,7 +137,7 @@
             // The failure path does not assign Result, the selections or CurrentWorkflowStage, so
             // they keep whatever values they held when the exception was thrown.
             stopwatch.Stop();
-            LastRunDurationText = stopwatch.Elapsed.ToString(@"mm\:ss");
+            LastRunDurationText = FormatRunDuration(stopwatch.Elapsed);
             ErrorMessage = ex.Message;
             ExceptionDetails = ex.ToString();
             StatusMessage = "Migration failed";
